The two-row picker stacks its rows at a fixed offset. Its own height follows the rows' real heights, but the lower row never moves, so rows of any height other than 26 overlap or get cut off. It also misses a row that changes size by itself. Make the lower row always sit directly under the upper one, and refit the control whenever either row resizes. Forms should also be able to set a gap between the rows, and to line up rows of unequal width left, centred or right. Reject negative gaps and undefined alignments. Existing forms must keep today's look: no gap, left aligned.

The control computes its own size from its children but only half finishes the job. UpdateSize sets Width to the larger of the two child widths and Height to the sum of the two child heights. It never touches a child's position. The comment on the fields says so outright: Y is placed at (0, 26) and UpdateSize never moves it. So the height is dynamic while the layout inside it is constant, and the two agree only when X happens to be 26 high.

The comment in UpdateSize shows the case that works: two children of 127 by 26 give a control of 127 by 52, with Y spanning 26 to 52. That is the default after construction, because each child takes a height of 26 once its text box size is set. Anything that moves X away from 26 breaks the agreement. TextBoxSize is a public setter that lets the child resize itself, and a change of font or scaling can probably do the same.

Two inputs show the failure. Suppose both children are 40 high. Today Height becomes 80 but Y still starts at 26, so Y covers 26 to 66, overlaps the last 14 pixels of X and leaves 14 empty pixels at the bottom. Suppose instead both are 23 high. Height becomes 46, Y covers 26 to 49, and its last 3 pixels fall outside the control. With Y placed at X.Height, the first case puts Y at 40 to 80 and the second at 23 to 46, and both fill the control exactly.

The second gap is about when the fit happens. UpdateSize runs from the constructor and from the label, value and text box size setters. A child that resizes for any other reason leaves this control at its old size until somebody happens to set one of those properties. The children are ordinary controls with a SizeChanged event, so I can listen to that and refit at the moment it is needed.

The third gap is width. The control is as wide as the wider child, and both children start at the left edge, so when the labels differ in length the shorter row leaves its slack on the right. The comment in TextBoxSize says both boxes get the same size so the column stays aligned, but equal boxes do not guarantee that if the rows themselves have different widths. If the box sits at the right end of a row, which is probable but has to be checked in Vert1DPicker, right alignment is what lines the boxes up.

I do not want to change that default silently. Forms already use this control for centre, scale and translation entries with their own label texts, and they are laid out around its present look. So alignment becomes a property that starts at left, and the gap becomes a property that starts at zero. A form that sets neither gets Y at X.Height with no offset, which for 26-high children is the same 26 as today.

For the alignment type I use HorizontalAlignment from Windows Forms. It already has exactly the three values needed and forms know it from text boxes, so a private enum would add nothing. For the gap a plain int in pixels is enough. I considered the inherited Margin of the children, but they are private here, so a form could reach it only through Controls, and a margin also has sides that mean nothing between two stacked rows.

I also considered replacing the hand layout with a TableLayoutPanel. It would do the stacking, but it means rebuilding the designer section and nesting the children one level deeper, and I would still have to make this control follow the panel's size. Two positions and one size are simple arithmetic, so I keep the calculation here.

The method's job grows from sizing to placing, so the name UpdateSize would mislead. It is private, so I call it ArrangeRows and let the setters call it. I keep the explicit calls in the setters even though the event now covers most cases. A form may set the control's Size directly and then set a value, and today that assignment pulls the control back to its fitted size. If only the event did the fitting, a value that leaves the child's size alone would no longer do so.

Take rows of unequal width with the new properties in play: X is 150 by 26, Y is 127 by 26, the gap is 4 and the alignment is right. The width is 150, X goes to (0, 0), Y goes to (23, 30), and the control is 150 by 56. Centred, Y's left becomes 23 / 2, which is 11 in integer arithmetic. With the defaults Y stays at (0, 26) and the size is 150 by 52, exactly what the present lines give.

Recursion is the first thing to check once a handler is involved. ArrangeRows sets child locations and this control's own size, never a child's size, so it should not raise the children's SizeChanged again. A setter such as LabelX may run the arrangement twice, once from the event and once explicitly. The second pass computes the same numbers and assigns them again, which is harmless. When TextBoxSize changes X and then Y there may be a short intermediate fit, but the last one uses both final sizes. I also assign Size once in place of Width and then Height, so a single fit does not go through a half-updated size.

The handlers are attached after InitializeComponent and before the first fit, so the children exist and nothing fires during construction. The children belong to this control and live as long as it does, so the subscriptions keep nothing else alive. Scaling by the form should work through the same route: when the children are scaled their sizes change and the rows are placed again. The gap itself is a pixel value and stays as set, which I state in its description.

Bad input needs a definite answer. A negative gap would bring back the overlap this work is meant to end, so it throws ArgumentOutOfRangeException. An alignment outside the enum throws InvalidEnumArgumentException, as Windows Forms properties commonly do. Both checks come before the field is assigned, so a refused value leaves the control as it was. The default values are marked with DefaultValue so the designer has no reason to write them into forms that do not use them. That attribute and the enum exception come from System.ComponentModel, which needs an import.

Tests should pin the default first: a new control with 26-high rows has Y at 26 and a height equal to the sum of the two rows. Then they should resize a child directly, without going through a setter, and check that Y's top equals X's bottom and the control's height follows. Further cases are a gap of 4, each of the three alignments with unequal labels, and the two refused inputs with the previous value still in place afterwards. The children are reachable through Controls by name, so none of this needs new access.

@@ -1,12 +1,14 @@
 /*
  * Stacks two Vert1DPicker children, X above Y, so a user can enter a pair of values in a column.
  * The properties pass through to the children. The label, value and text box size setters call
- * UpdateSize, which makes this control as wide as the widest child and as tall as both children
- * together. ReadOnly and TextBoxSize are applied to both children but read from X. Error is true
- * if either child had to repair its entry. UpdateSize reads child sizes, so it runs only after
- * InitializeComponent.
+ * ArrangeRows, which puts Y directly below X and makes this control as wide as the widest child
+ * and as tall as both children with RowSpacing between them. It also runs when a child changes
+ * size by itself. RowAlignment decides where the narrower child sits. ReadOnly and TextBoxSize are
+ * applied to both children but read from X. Error is true if either child had to repair its entry.
+ * ArrangeRows reads child sizes, so it runs only after InitializeComponent.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,12 +20,22 @@
     public class Vert2DPicker : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// X sits at the top at (0, 0). Y is placed at (0, 26) in InitializeComponent, and
-        /// UpdateSize never moves it.
+        /// X is the upper row and Y the lower row. InitializeComponent gives them starting
+        /// positions, and ArrangeRows then places them according to their real sizes.
         /// </summary>
         private Common.Controls.Vert1DPicker X;
         private Common.Controls.Vert1DPicker Y;
 
+        /// <summary>
+        /// The gap in pixels between the bottom of X and the top of Y
+        /// </summary>
+        private int rowSpacing = 0;
+
+        /// <summary>
+        /// Where the narrower row sits within the width of the wider one
+        /// </summary>
+        private HorizontalAlignment rowAlignment = HorizontalAlignment.Left;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -36,9 +48,11 @@
             InitializeComponent();
 
             // Each child resizes itself to 26 high when its TextBoxSize is set, which overrides
-            // the designer's height of 20. This call then fits this control to the children's
-            // final sizes.
-            UpdateSize();
+            // the designer's height of 20. ArrangeRows then fits this control to the children's
+            // final sizes, and the handlers repeat that whenever a child changes size later.
+            X.SizeChanged += new EventHandler(Row_SizeChanged);
+            Y.SizeChanged += new EventHandler(Row_SizeChanged);
+            ArrangeRows();
         }
         #endregion
 
@@ -70,7 +84,7 @@
             set 
             {
                 X.Label = value;
-                UpdateSize();
+                ArrangeRows();
             }
         }
 
@@ -83,7 +97,7 @@
             set 
             {
                 Y.Label = value;
-                UpdateSize();
+                ArrangeRows();
             }
         }
 
@@ -97,7 +111,7 @@
             set
             {
                 X.Value = value;
-                UpdateSize();
+                ArrangeRows();
             }
         }
 
@@ -110,7 +124,7 @@
             set
             {
                 Y.Value = value;
-                UpdateSize();
+                ArrangeRows();
             }
         }
 
@@ -123,10 +137,49 @@
             set
             {
                 // Both boxes get the same size so the column stays aligned. Each child resizes
-                // itself, and UpdateSize then refits this control.
+                // itself, and ArrangeRows then moves Y and refits this control.
                 X.TextBoxSize = value;
                 Y.TextBoxSize = value;
-                UpdateSize();
+                ArrangeRows();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap between the upper and the lower control. It is measured in pixels
+        /// and is not scaled with the form.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RowSpacing
+        {
+            get { return rowSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The gap between the rows cannot be negative.");
+                }
+                rowSpacing = value;
+                ArrangeRows();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the upper and the lower control line up when their widths differ
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment RowAlignment
+        {
+            get { return rowAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value,
+                        typeof(HorizontalAlignment));
+                }
+                rowAlignment = value;
+                ArrangeRows();
             }
         }
         #endregion
@@ -134,15 +187,44 @@
         #region Methods
 
         /// <summary>
-        /// Updates the size of the control so that it's the correct size to hold all the controls
-        /// </summary>
-        private void UpdateSize()
+        /// Places the lower control below the upper one and updates the size of this control so
+        /// that it's the correct size to hold both
+        /// </summary>
+        private void ArrangeRows()
         {
             // Get our Height and Width from the individual controls
-            Width = Math.Max(X.Width, Y.Width);
-            // The children are stacked, so their heights add up. For two 127 by 26 children the
-            // control becomes 127 by 52, which matches Y's fixed top at 26.
-            Height = X.Height + Y.Height;
+            int width = Math.Max(X.Width, Y.Width);
+            int lowerTop = X.Height + rowSpacing;
+
+            // For two 127 by 26 children without a gap, Y goes to (0, 26) and the control becomes
+            // 127 by 52. Only positions are set here, so the children keep their sizes.
+            X.Location = new Point(GetRowLeft(X, width), 0);
+            Y.Location = new Point(GetRowLeft(Y, width), lowerTop);
+            Size = new Size(width, lowerTop + Y.Height);
+        }
+
+        /// <summary>
+        /// Gets the left edge of a row within the given width, following the row alignment
+        /// </summary>
+        private int GetRowLeft(Control row, int width)
+        {
+            switch (rowAlignment)
+            {
+                case HorizontalAlignment.Right:
+                    return width - row.Width;
+                case HorizontalAlignment.Center:
+                    return (width - row.Width) / 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Arranges the rows again when one of them has changed its size
+        /// </summary>
+        private void Row_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeRows();
         }
         #endregion
 
